Ticking Mark All and then unticking it does not put the entries back as they were. Unticking clears the value date of every dated entry, including ones that arrived already cleared and ones the user marked by click or Space. One exploratory tick can therefore wipe out earlier reconciliation work. Unticking Mark All should take back only the entries that ticking it marked, and leave all others alone. An entry the user unmarks and marks again by hand counts as the user's own. Space and click should treat an entry identically, including rounding the balance to two places.

The trouble sits in the unticked side of chkMarkAll_EditValueChanged. When the box is ticked, the loop touches only rows whose DVALUEDATE is blank, so rows that are already dated are skipped. When the box is unticked, the loop walks the whole of mObsColManualReco and acts on every row with a value date. The two directions are not inverses of each other, and the comment above the second loop says so outright: it includes rows marked by click or Space or loaded with one.

The cause is missing information rather than a wrong test. Once Mark All has run, a row it dated looks the same as a row the user dated with the same clearance date, or one that came back from the service with a date. Nothing on the screen records who set the value, so the unticked branch has only the date to go on, and the date cannot answer the question.

A small case shows the damage. Suppose NBANKBAL is 1000.00 and the grid holds an already dated receipt of 300.00, an undated receipt of 250.50 and an undated payment of 100.00. Ticking Mark All skips the first row and brings the balance to 1150.50. Unticking it today reverses all three rows, so the balance lands on 700.00 and the first row loses a date that Mark All never gave it. With the change, only the last two rows are reversed, the balance returns to 1000.00 and the first row keeps its date.

I keep the missing fact in a private list on the control, mMarkAllEntries, holding the row objects that the current tick has dated. Each of the two marking branches adds its row right after setting CCOL10 to "1", so a row that matches neither branch never enters the list. Unticking then loops over that list instead of the grid collection. The body of that loop can stay as it is, because what it does to a single row is right; only the choice of rows is wrong.

I consider comparing DVALUEDATE with the clearance date instead, which needs no new state. It fails exactly where it matters: a row marked by hand in the same session carries the same clearance date as one marked by the box. Giving CCOL10 a third value is another possibility, but that field is probably sent to the service on save, so a new value there reaches beyond this screen. A private list changes nothing outside the control.

I choose a list rather than a hash set because order has some value here. The list is filled in grid order, so the reversal adjusts the balance in the same order as the marking did, with rounding at each step as before. Removing a single row is a linear search, which is fine for a user's key press or click on a month of entries.

Hand marking has to cooperate, or the list goes stale. Say Mark All dates a row, the user clicks it to unmark it, then clicks it again to mark it. That last mark is the user's decision, yet the row would still be in the list and unticking would take it back. So a hand toggle that leaves a row without a value date must also drop it from the list. Marking it again does not put it back, which makes the row the user's own from then on.

That rule has to hold for both hand paths, and today they are two separate copies of the same four-way toggle. The Space handler has its own branches and the click handler has another set. Adding the same bookkeeping to both would mean two places that can drift apart. I move the click version into ToggleEntry and let both handlers pass CurrentItem to it. The null check travels with the body, so pressing Space or clicking with no current row still does nothing.

Sharing the body does alter one thing for Space. Its copy adds and subtracts without rounding, while the click version rounds to two places. With NBANKBAL at 0.1 and a receipt of 0.2, Space currently leaves 0.30000000000000004 in the balance, and a click leaves 0.3. After the change both leave 0.3. I regard that as part of the request, since the two gestures are meant to do the same thing, and the click's rounding agrees with the rounding Mark All already uses.

Where the row is dropped from the list needs care. I do it after the four branches, and only if DVALUEDATE is blank at that point. Consider a row with a receipt of 50.00 and a payment of 20.00. Mark All dates it as a receipt, because that test comes first, but a hand toggle requires exactly one amount to be non-zero and so leaves it untouched. Dropping the row on every click would make unticking forget it although nothing about it changed. Testing the date afterwards keeps it in the list, as it should be.

The list also needs a defined beginning. It is emptied when the box is ticked, so a second tick starts from nothing and cannot hold a row twice. It is emptied again when a fetch completes successfully, next to where the opening, closing and running balances are taken from the service. Without that, unticking after a new fetch could reverse row objects that are no longer in the grid and move a balance they do not belong to. A failed fetch does not reach that line, so the list still matches the rows on screen.

The unticked branch stays behind its test that mObsColManualReco is not null. When the grid has been emptied, unticking the box skips the loop even if the list still holds rows, and the balance is left alone. Those leftover references are harmless, since the next tick or the next successful fetch discards them. Unmark All should remain the way to reverse everything; I still want to check that it walks all dated rows after it unticks Mark All, because that untick now reverses fewer of them.

Nothing changes for code that creates the screen. The menu asks for a command by the type ManualBankReconciliation, and the class name, its constructor and its public members are unaffected. The new field and the new method are private, and both input handlers keep their names and signatures, which matters because they are probably wired up in the markup.

The tests worth having follow from these cases. A grid with one dated row and two undated ones should return to its starting balance and dates after a tick and an untick. A row marked by hand before the tick should survive the untick, as should one that is unmarked and marked again while the box is ticked. A row with both amounts positive should still be taken back after a click on it. Finally, Space and click should produce equal NBANKBAL and NTEMPBANKBAL for the same row, with 0.1 and 0.2 as the telling amounts.

@@ -45,6 +45,11 @@
         /// as SaveFunction read.
         /// </summary>
         private Int32 mFirmNumber = 0;
+        /// <summary>
+        /// Rows dated by the current tick of Mark All, in grid order. Unchecking Mark All takes
+        /// back only these; rows loaded with a value date or marked by hand are never in it.
+        /// </summary>
+        private readonly List<BankRecoManualSC> mMarkAllEntries = new List<BankRecoManualSC>();
 
         #region Constructor
         /// <summary>
@@ -367,6 +372,10 @@
             Boolean validate = dteClearanceDate.DoValidate();
         }
 
+        /// <summary>
+        /// Checking Mark All dates every row that has no value date and remembers which rows those
+        /// were. Unchecking it reverses the remembered rows and leaves all others as they are.
+        /// </summary>
         private void chkMarkAll_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Checking Mark All first clears Unmark All. Each row without a value date adds its
@@ -374,6 +383,9 @@
             // clearance date as value date.
             if (chkMarkAll.IsChecked == true)
             {
+                // Each tick starts its own record, so no row from an earlier tick is listed twice.
+                mMarkAllEntries.Clear();
+
                 // Unchecking Unmark All runs its handler, whose body only acts when it is checked,
                 // so no balance moves here.
                 if (chkUnmarkAll.IsChecked == true)
@@ -395,6 +407,7 @@
                             mBankRecoManualParamSC.NTEMPBANKBAL = Math.Round(Math.Abs(mBankRecoManualParamSC.NBANKBAL), 2);
                             recoEntry.DVALUEDATE = mBankRecoManualParamSC.DClearanceDate.ToString("dd-MM-yyyy");
                             recoEntry.CCOL10 = "1";
+                            mMarkAllEntries.Add(recoEntry);
                         }
                         else if (string.IsNullOrWhiteSpace(recoEntry.DVALUEDATE) && recoEntry.CPAYMENT > 0)
                         {
@@ -402,15 +415,16 @@
                             mBankRecoManualParamSC.NTEMPBANKBAL = Math.Round(Math.Abs(mBankRecoManualParamSC.NBANKBAL), 2);
                             recoEntry.DVALUEDATE = mBankRecoManualParamSC.DClearanceDate.ToString("dd-MM-yyyy");
                             recoEntry.CCOL10 = "1";
+                            mMarkAllEntries.Add(recoEntry);
                         }
                     }
                 }
             }
             else if (mObsColManualReco != null)
             {
-                // Unchecking Mark All reverses every row that has a value date, including rows
-                // marked by click or Space or loaded with one, not only those Mark All set.
-                foreach (BankRecoManualSC recoEntry in mObsColManualReco)
+                // Unchecking Mark All reverses only the rows that checking it marked. Rows marked
+                // by click or Space, or loaded with a value date, keep their date.
+                foreach (BankRecoManualSC recoEntry in mMarkAllEntries)
                 {
                     if (!string.IsNullOrWhiteSpace(recoEntry.DVALUEDATE))
                     {
@@ -473,61 +487,34 @@
         }
 
         /// <summary>
-        /// Space toggles the focused row. A row changes only when exactly one of CRECEIPT and
-        /// CPAYMENT is non-zero; rows with both or neither are left as they are. Because the tests
-        /// use != 0 rather than &gt; 0, a negative amount can be toggled here but is ignored by
-        /// Mark All and Unmark All.
+        /// Space toggles the focused row, exactly as a click does.
         /// </summary>
         private void DgcManualRecoView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
-            {
-                // CurrentItem is null when no row is focused, and the method then returns without
-                // changes.
-                BankRecoManualSC objSolnoLixBankRecoManualSC = (BankRecoManualSC)dgcManualRecoView.CurrentItem;
-                if (objSolnoLixBankRecoManualSC == null)
-                    return;
-                if (string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE) && objSolnoLixBankRecoManualSC.CRECEIPT != 0 && objSolnoLixBankRecoManualSC.CPAYMENT == 0)
-                {
-                    objSolnoLixBankRecoManualSC.DVALUEDATE = mBankRecoManualParamSC.DClearanceDate.ToString("dd-MM-yyyy");
-                    objSolnoLixBankRecoManualSC.CCOL10 = "1";
-                    mBankRecoManualParamSC.NBANKBAL = mBankRecoManualParamSC.NBANKBAL + objSolnoLixBankRecoManualSC.CRECEIPT;
-                    mBankRecoManualParamSC.NTEMPBANKBAL = Math.Abs(mBankRecoManualParamSC.NBANKBAL);
-                }
-                else if (string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE) && objSolnoLixBankRecoManualSC.CRECEIPT == 0 && objSolnoLixBankRecoManualSC.CPAYMENT != 0)
-                {
-                    objSolnoLixBankRecoManualSC.DVALUEDATE = mBankRecoManualParamSC.DClearanceDate.ToString("dd-MM-yyyy");
-                    objSolnoLixBankRecoManualSC.CCOL10 = "1";
-                    mBankRecoManualParamSC.NBANKBAL = mBankRecoManualParamSC.NBANKBAL - objSolnoLixBankRecoManualSC.CPAYMENT;
-                    mBankRecoManualParamSC.NTEMPBANKBAL = Math.Abs(mBankRecoManualParamSC.NBANKBAL);
-                }
-                else if (!string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE) && objSolnoLixBankRecoManualSC.CRECEIPT != 0 && objSolnoLixBankRecoManualSC.CPAYMENT == 0)
-                {
-                    objSolnoLixBankRecoManualSC.DVALUEDATE = null;
-                    objSolnoLixBankRecoManualSC.CCOL10 = "0";
-                    mBankRecoManualParamSC.NBANKBAL = mBankRecoManualParamSC.NBANKBAL - objSolnoLixBankRecoManualSC.CRECEIPT;
-                    mBankRecoManualParamSC.NTEMPBANKBAL = Math.Abs(mBankRecoManualParamSC.NBANKBAL);
-                }
-                else if (!string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE) && objSolnoLixBankRecoManualSC.CRECEIPT == 0 && objSolnoLixBankRecoManualSC.CPAYMENT != 0)
-                {
-                    objSolnoLixBankRecoManualSC.DVALUEDATE = null;
-                    objSolnoLixBankRecoManualSC.CCOL10 = "0";
-                    mBankRecoManualParamSC.NBANKBAL = mBankRecoManualParamSC.NBANKBAL + objSolnoLixBankRecoManualSC.CPAYMENT;
-                    mBankRecoManualParamSC.NTEMPBANKBAL = Math.Abs(mBankRecoManualParamSC.NBANKBAL);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same four-way toggle as the Space handler, with the results rounded to two places.
+                ToggleEntry((BankRecoManualSC)dgcManualRecoView.CurrentItem);
+        }
+
+        /// <summary>
+        /// A click toggles the grid's current row.
+        /// </summary>
+        private void DgcManualRecoView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleEntry((BankRecoManualSC)dgcManualRecoView.CurrentItem);
+        }
+
+        /// <summary>
+        /// Marks or unmarks one row by hand, with the balances rounded to two places. A null row,
+        /// which CurrentItem gives when no row is focused, changes nothing. A row changes only when
+        /// exactly one of CRECEIPT and CPAYMENT is non-zero; rows with both or neither are left as
+        /// they are. Because the tests use != 0 rather than &gt; 0, a negative amount can be toggled
+        /// here but is ignored by Mark All and Unmark All.
         /// temBalance keeps the balance before the change so both totals come from the same sum.
         /// Example: NBANKBAL -120.00 and a receipt of 50.00 give NBANKBAL -70.00 and NTEMPBANKBAL
         /// 70.00.
         /// </summary>
-        private void DgcManualRecoView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            BankRecoManualSC objSolnoLixBankRecoManualSC = (BankRecoManualSC)dgcManualRecoView.CurrentItem;
+        private void ToggleEntry(BankRecoManualSC objSolnoLixBankRecoManualSC)
+        {
             if (objSolnoLixBankRecoManualSC != null)
             {
                 if (string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE) && objSolnoLixBankRecoManualSC.CRECEIPT != 0 && objSolnoLixBankRecoManualSC.CPAYMENT == 0)
@@ -562,6 +549,11 @@
                     mBankRecoManualParamSC.NBANKBAL = Math.Round(mBankRecoManualParamSC.NBANKBAL + objSolnoLixBankRecoManualSC.CPAYMENT, 2);
                     mBankRecoManualParamSC.NTEMPBANKBAL = Math.Round(Math.Abs(temBalance + objSolnoLixBankRecoManualSC.CPAYMENT), 2);
                 }
+
+                // A row now without a value date is no longer one that Mark All has marked. If the
+                // user marks it again by hand, unchecking Mark All must leave it alone.
+                if (string.IsNullOrWhiteSpace(objSolnoLixBankRecoManualSC.DVALUEDATE))
+                    mMarkAllEntries.Remove(objSolnoLixBankRecoManualSC);
             }
         }
 
@@ -620,6 +612,10 @@
                 {
                     mObsColManualReco = objListContainer.GetSourceOfType<List<BankRecoManualSC>>(0).ToObservableCollection();
                 }
+
+                // The balances restart from the service's figures, so rows marked by Mark All before
+                // this fetch must not be taken back from them.
+                mMarkAllEntries.Clear();
 
                 mBankRecoManualParamSC.NOPBAL = e.OpBal;
                 mBankRecoManualParamSC.NCLOSEBAL = e.CloseBal;
